In the summon result panel, the enlarged scale of the selected hero icon is written out separately in each of the three places that highlight an icon, and the normal scale is written out again where the row is reset. Changing how a selected icon looks means finding every copy, and missing one makes the first icon and a clicked icon differ in size. The look of a selected and an unselected icon should be decided once, and the click handler should be easier to follow. Icon sizes, the order of events on a click and the public methods must stay the same.

The icon row has two visual states, and today they exist only as repeated literals. When the row is filled, the branch for i == 0 sets hudClick.transform.localScale to a vector of three 0.57f values. OnHeroIconClick writes the same vector twice more, once when the clicked icon is already the selected one and once at the end of a real change of selection. The unselected state is a vector of three 0.5f values inside the loop over 11 icons. Nothing ties these together, so the rule that a selected icon is slightly larger has to be pieced together from four assignments.

The click handler carries some further noise. After cSlot is fetched, everything else sits in a bare pair of braces with no condition attached, which reads as if an if had once stood there. Inside the loop, each icon is found by path, its HudInput component is fetched, and that component is used only to get back to the transform, which transform.Find has already returned. Neither detail contributes to the result, and both hide the three steps that matter: show the detail, tell the listener, update the highlight.

I want one small private method that takes an icon's transform and whether it is selected, and sets the scale from that. A pair of Vector3 fields would also remove the repeated numbers, but each call site would still choose a vector and assign localScale itself. A method states the intent at the call, and if the highlight later becomes more than a scale there is one body to change. It takes a Transform because all the callers can supply one cheaply: the clicked GameObject, the HudInput in the fill loop, and the result of transform.Find.

It is tempting to go further and have the fill loop pass i == 0 for every icon. I am not doing that, because today only the first icon's scale is written there and the others keep whatever scale they already have. Forcing 0.5 onto them is probably harmless, but it is a change of behaviour that depends on how the scene is authored, so the i == 0 condition stays. In the same spirit, I keep go as the object enlarged at the end of a click instead of comparing indices in the loop, since that does not assume the clicked object is the one found under hero_icon.

Take a click on hero_4 while m_nButtonID is 1. The present lines set m_nButtonID to 4, show the hero in slot NumHero - 4, invoke m_acOnChangeCharSelect if it is set, bring hero_1 to hero_11 to 0.5, and then bring the clicked object to 0.57. With the new lines the same calls happen in the same order, and the scales come out the same: the helper turns false into 0.5f and true into 0.57f, then uses that value on all three axes. A second click on hero_4 takes the early return in both versions, and only sets that icon to 0.57.

The one lookup that goes away is GetComponent<HudInput>() in the reset loop. It would matter only if an icon had no HudInput, in which case the present code throws on the null component. The icons probably all have one, because that is how they receive clicks, so I expect no visible difference. An icon missing from the hierarchy still fails with a null reference, only now when the helper touches the transform. The fixed count of 11 also stays, since the number of icons in the row is a separate question.

Callers are unaffected. SceneSummon only calls Show with its summon count and calls Hide, and neither signature changes. The new method is private by default, like the other helpers here, and the comment on OnHeroIconClick that mentions 0.5 and 0.57 remains accurate.

A check should pin down the scales rather than the helper itself. After a multi-summon is shown, hero_1 should be at 0.57. After a click on another icon, that one should be at 0.57 and the remaining ten at 0.5, with the listener invoked once. Clicking the selected icon again should leave its scale at 0.57 and not invoke the listener. These probably need a play mode test with the real panel, because the paths depend on the scene hierarchy.

@@ -124,7 +124,7 @@
                     // selection.
                     if (i == 0)
                     {
-                        hudClick.transform.localScale = new Vector3(0.57f, 0.57f, 0.57f);
+                        SetIconSelected(hudClick.transform, true);
 
                     }               
 
@@ -240,6 +240,16 @@
     }
 
     /// <summary>
+    /// Scales one hero icon for its state: the selected icon is drawn slightly larger than the
+    /// rest of the row.
+    /// </summary>
+    void SetIconSelected(Transform tIcon, bool bSelected)
+    {
+        float fScale = bSelected ? 0.57f : 0.5f;
+        tIcon.localScale = new Vector3(fScale, fScale, fScale);
+    }
+
+    /// <summary>
     /// Icon names have the form "hero_N", and N maps to slot NumHero - N, the same order Show used.
     /// Clicking the already selected icon only re-applies its enlarged scale. Otherwise the detail
     /// view changes and m_acOnChangeCharSelect receives the new hero. Then all 11 icons shrink to
@@ -254,7 +264,7 @@
 
         if (m_nButtonID == nIndex)
         {
-            go.transform.localScale = new Vector3(0.57f, 0.57f, 0.57f);
+            SetIconSelected(go.transform, true);
             return;
         }
 
@@ -264,23 +274,19 @@
         int nSlot = nNumHero- nIndex;
         CharacterSlot cSlot = GamePlay.data.CharList.CharFromSlot(nSlot);
 
-        {
-            ShowCharacterDetail(cSlot);
-
-            if (this.m_acOnChangeCharSelect != null)
-            {
-                m_acOnChangeCharSelect.Invoke(cSlot);
-            }
-
-            for (int i = 0; i < 11; i++)
-            {
-                HudInput hudClick = transform.Find("hero_icon/hero_" + (i + 1)).GetComponent<HudInput>();
-                hudClick.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-            }
-
-            go.transform.localScale = new Vector3(0.57f, 0.57f, 0.57f);
-
-        }
+        ShowCharacterDetail(cSlot);
+
+        if (this.m_acOnChangeCharSelect != null)
+        {
+            m_acOnChangeCharSelect.Invoke(cSlot);
+        }
+
+        for (int i = 0; i < 11; i++)
+        {
+            SetIconSelected(transform.Find("hero_icon/hero_" + (i + 1)), false);
+        }
+
+        SetIconSelected(go.transform, true);
 
     }
 
